The settings dialog lets the user pick a kiosk printer, a web orders / packing printer and a paper width, but nothing shows whether those choices actually work. The only way to find out is to save, close the dialog and wait for a real order to print. Users need a way to send a short test slip from inside the dialog to the selected printers at the selected width, without saving anything. Any failure should be reported while the dialog stays open.

Today the dialog has only Save and Cancel. Each printer list is filled from `PrinterSettings.InstalledPrinters` and preselected through `SelectPrinter`. The paper width combo offers "80 mm" and "58 mm". None of these choices is checked against a real device, so a wrong printer or width only shows up after Save. In `MainForm.EditSettings`, an OK result reloads the settings and refreshes state, so by the time a mistake is noticed the wrong value is already on disk and in use.

I want a Test print button in the bottom button panel, next to Save and Cancel. It reads the current selections straight from the combos, not from `_settings`, because the user is still deciding. It never sets `DialogResult`, so the dialog stays open. The panel flows right to left, so adding the new button after `cancel` places it to the left of Cancel. Enter and Esc stay bound to Save and Cancel. I am not routing this through Save. A test must not write the settings file or touch the Run key, and Save would also close the dialog.

The printing uses `PrintDocument` from `System.Drawing.Printing`, which the file already imports. Drawing the slip needs `Font`, `FontFamily`, `Brushes` and `RectangleF`, so I add `using System.Drawing`. I use `StandardPrintController` so Windows does not pop up its own progress dialog over the settings form. The slip names the role, the printer, the paper width and the current time, so the user can tell which list produced which slip when two printers sit side by side. The text is wrapped into a rectangle as wide as the selected paper. Printer graphics default to hundredths of an inch, so 80 mm gives a width of about 315 and 58 mm about 228. A slip that wraps badly at 80 mm on a 58 mm roll is exactly what the user should see. The width is derived the same way Save does it, by checking whether the selected text starts with "58", so the test and the saved value never disagree.

For edge cases: both combos hold the same installed printers, and `SelectPrinter` picks the saved one or else the first one whenever any exist. So either both selections are empty, and there is nothing to print, or both are set. With no printers installed, the button shows a message instead of failing silently. When both lists name the same printer, I print once rather than twice, comparing names case-insensitively. A printer can also disappear while the dialog is open, and spooler or driver calls can fail. `Print` then throws, for example an `InvalidPrinterException`. I catch that per printer and show the printer name with the exception message. A failure on the kiosk printer therefore does not stop the web orders printer from being tried, and nothing escapes to the dialog.

The header comment at the top of the file describes only the constructor and Save's behaviour, so I extend it to describe Test print and state that Test print does not save anything. I also add a short comment at the button setup saying the new button does not close the dialog. The existing comment about Save and the OK result stays true as written.

A test should pin that the button leaves `_settings` untouched, including `KioskPrinterName`, `WebOrdersPrinterName` and `PaperWidthMm`. It should also check that the dialog result is still None afterwards. With an empty printer list, the test should see the message path and no call to `Print`. Existing tests that build the form with a fresh `PrintAgentSettings` and read the private text boxes by name keep working, because no field is renamed.

@@ -3,9 +3,11 @@
  * two-column grid, fills both printer lists with the installed Windows printers and copies in the
  * current values, adjusting any that the controls cannot show. Save runs from the Save button and
  * checks only the URL. It then writes every field back to the shared object and to disk, and adds
- * or removes the current user's Windows Run entry.
+ * or removes the current user's Windows Run entry. Test print sends a short slip to the printers
+ * chosen in the lists, at the chosen paper width, without saving anything.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -28,7 +30,8 @@
             Add(grid,"Server API URL",_url,0);Add(grid,"Store code",_store,1);Add(grid,"Device ID",_deviceId,2);Add(grid,"Device name",_deviceName,3);Add(grid,"Device token",_token,4);Add(grid,"Kiosk printer",_kioskPrinter,5);Add(grid,"Web Orders / Packing printer",_webOrdersPrinter,6);Add(grid,"Paper width",_width,7);Add(grid,"Poll interval (seconds)",_poll,8);grid.Controls.Add(_auto,1,9);grid.Controls.Add(_startup,1,10);
             // Save sets the OK result, which closes the dialog, only once the URL is accepted, so a
             // refusal keeps the dialog open with what was typed. Enter and Esc trigger Save and Cancel.
-            var buttons=new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=50,FlowDirection=FlowDirection.RightToLeft,Padding=new Padding(10)};var save=new Button{Text="Save",Width=100};save.Click+=(s,e)=>Save();var cancel=new Button{Text="Cancel",DialogResult=DialogResult.Cancel,Width=100};buttons.Controls.Add(save);buttons.Controls.Add(cancel);Controls.Add(grid);Controls.Add(buttons);AcceptButton=save;CancelButton=cancel;
+            // Test print sits left of Cancel and never sets a result, so the dialog stays open after it.
+            var buttons=new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=50,FlowDirection=FlowDirection.RightToLeft,Padding=new Padding(10)};var save=new Button{Text="Save",Width=100};save.Click+=(s,e)=>Save();var cancel=new Button{Text="Cancel",DialogResult=DialogResult.Cancel,Width=100};var test=new Button{Text="Test print",Width=100};test.Click+=(s,e)=>TestPrint();buttons.Controls.Add(save);buttons.Controls.Add(cancel);buttons.Controls.Add(test);Controls.Add(grid);Controls.Add(buttons);AcceptButton=save;CancelButton=cancel;
             // Each printer list preselects its own saved name and falls back to the older single
             // PrinterName. Any paper width other than 58 shows as 80 mm. The poll value is clamped
             // because NumericUpDown rejects values outside its range.
@@ -41,6 +44,31 @@
         /// </summary>
         private static void SelectPrinter(ComboBox combo,string printerName){if(!string.IsNullOrWhiteSpace(printerName)&&combo.Items.Contains(printerName))combo.SelectedItem=printerName;else if(combo.Items.Count>0)combo.SelectedIndex=0;}
         /// <summary>
+        /// Prints a short slip to the printers currently chosen in the lists at the chosen paper
+        /// width, without touching the settings. The same printer in both lists prints once, and a
+        /// failure on one printer is reported without stopping the other.
+        /// </summary>
+        private void TestPrint(){
+            string kiosk=Convert.ToString(_kioskPrinter.SelectedItem)??"",webOrders=Convert.ToString(_webOrdersPrinter.SelectedItem)??"";
+            if(kiosk.Length==0&&webOrders.Length==0){MessageBox.Show(this,"No printer is installed.");return;}
+            int widthMm=Convert.ToString(_width.SelectedItem).StartsWith("58")?58:80;
+            PrintSlip(kiosk,"Kiosk",widthMm);
+            if(!string.Equals(kiosk,webOrders,StringComparison.OrdinalIgnoreCase))PrintSlip(webOrders,"Web Orders / Packing",widthMm);
+        }
+        private void PrintSlip(string printerName,string role,int widthMm){
+            if(printerName.Length==0)return;
+            try{
+                using PrintDocument doc=new PrintDocument{DocumentName="Print Agent test print",PrintController=new StandardPrintController()};
+                doc.PrinterSettings.PrinterName=printerName;
+                // Printer graphics measure in hundredths of an inch, so 80 mm is about 315 and 58 mm about 228.
+                float width=widthMm/25.4f*100f;
+                doc.PrintPage+=(s,e)=>{using Font font=new Font(FontFamily.GenericMonospace,9);
+                    e.Graphics!.DrawString("Print Agent test print\n"+role+" printer: "+printerName+"\nPaper width: "+widthMm+" mm\n"+DateTime.Now.ToString("g"),font,Brushes.Black,new RectangleF(0,0,width,e.PageBounds.Height));e.HasMorePages=false;};
+                doc.Print();
+            }
+            catch(Exception ex){MessageBox.Show(this,"Test print to "+printerName+" failed: "+ex.Message);}
+        }
+        /// <summary>
         /// Only the URL is checked, so a blank store code, device ID or token is saved as it is and
         /// MainForm then shows that setup is required. PrinterName copies the web orders printer so
         /// GetPrinterName's last fallback matches it. The Run entry stores the quoted executable
